`GetMaxShareExpiryTime` hands back its limit as text, while `PublishDocument` and the email calls take the expiration time as a `long`. Nothing says what happens if that text is not a number, or if the chosen time is negative or past the limit, and the email calls do not mention a limit at all. Callers need one shared way to check an expiration time against the reported limit before sending it, with a clear error for each bad case and 0 still accepted. The comments should state the accepted values. Existing calls must behave exactly as they do now.

The contract has two halves that do not meet. `GetMaxShareExpiryTime` returns a `string`, described as a time in seconds, and `PublishDocument` takes `long expirationTime`, described as "in seconds [0 or GetMaxShareExpiryTime]". The second refers to the first, yet the types differ, so anyone who wants to honour the bracketed remark has to convert the text and compare the numbers. Nothing near those members says how, or what to do when the text cannot be converted.

The email side is thinner still. The comment on the synchronous `CreateEmail` describes only `emailID`, though the method takes a `long expirationTime` as well. The asynchronous version has a line for the parameter, but it says only "Expiration time for documents in the email", with no unit and no limit. A caller reading either one has no reason to suspect that a limit exists.

This matters because at least one caller computes its own value: the uploader passes the result of `GetExpirationDate()` straight into `CreateEmail`. That is probably a date picked by a user, so a value beyond the limit is an ordinary mistake and not an exotic one. What the server does with such a value is something I would have to check, and I do not want the contract to depend on the answer.

The bracketed remark can be read two ways: only 0 or exactly the maximum, or 0 and anything up to the maximum. I take the second reading. A maximum that is the sole permitted non-zero value would hardly be called a maximum, and a caller that computes a date would almost never hit it exactly. The rewritten comments say "0, or a time in seconds up to the limit", so the reading is explicit and no longer left to guesswork.

For the check itself I add a small static class, `ShareExpiration`, next to the interface. Adding a member to `IRestClient` would be the obvious alternative, but `iwRestClient` implements that interface and would stop compiling until it grew the same method. Changing the return type of `GetMaxShareExpiryTime` to `long` would break the implementation in the same way, along with whoever uses the text today. A separate class leaves every signature alone and needs nothing but the base library.

Both methods work on plain values and do not take a client. `ParseMaxShareExpiryTime` turns the text into a `long`, and `CheckExpirationTime` takes the wanted time plus the text exactly as the client returned it. A version that fetched the limit itself would hide a request to the server inside something that looks like a comparison, and would repeat that request for every document. Keeping the fetch with the caller also makes the rules testable without any fake client.

Parsing is deliberately strict. It uses the invariant culture and allows only digits with optional white space around them, so the outcome does not depend on the machine's regional settings. A sign, a decimal point, a group separator, an empty string or null all end in a `FormatException` that quotes the text received. The plain `long.Parse` defaults would accept "-1" as a limit, and every positive time would then be reported as too late, which blames the user's choice for what is really a bad reply.

Take a limit of "1700000000" and a caller that supplies 1700000000000, having used milliseconds by mistake. Under the present contract both values are well typed, nothing compares them, and the larger one goes into the call as it is. With the check, the text parses to 1700000000, the wanted time is greater, and an `ArgumentOutOfRangeException` names `expirationTime` and carries the offending value. A wanted time of 1700000000 equals the limit and comes back unchanged, because the comparison is strictly greater than.

Zero is the special value the present comment already allows, so it returns first, before the limit is even read. That means 0 with an unreadable limit such as "n/a" is still accepted, while 1600000000 with "n/a" raises the `FormatException`. A negative time is refused before the limit is read too, since no limit could make it valid. If the reported limit is itself "0", any positive time is refused and only 0 passes; that is the literal meaning of the contract, and I would rather keep to it than invent a notion of "unlimited".

I considered lowering an excessive time to the limit and carrying on. That would spare the caller an exception, but the link would then expire earlier than the person who shared it was told, and nobody would notice until it stopped working. Throwing leaves the decision with the caller, who can show a message or pick the limit on purpose, since the parsed number is available through `ParseMaxShareExpiryTime`.

None of this takes effect by itself. The interface members keep their signatures and do no checking on account of this change, so the uploader's call compiles and sends what it sends today until someone chooses to run the value through the check first. The comments therefore point to `CheckExpirationTime` as the way to verify a value and do not promise that the calls reject anything. I also leave the odd "1971" starting point in the return description alone: the comparison only needs both numbers on the same scale, and correcting the date would be a claim about the server that needs its own verification.

A test should pin the boundaries: 0 accepted whatever the limit text is, -1 refused, a time equal to the limit returned unchanged, and one second more refused. For the parser, "1700000000" and the same digits with surrounding spaces should give the same number, while null, an empty string, "-1", "1.5" and a run of digits too long for a `long` should each give a `FormatException`. Checking that the out-of-range exception names `expirationTime` is worthwhile as well, because that name is what tells the caller which value to fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +27,10 @@
         ///  Gets GetMaxShareExpiryTime time for the given SSO Token. 
         /// </summary>
         ///  <param name="smalToken">OAUTH SMAL TOKEN</param>
+        /// <remarks>
+        /// The answer is plain text. Use <see cref="ShareExpiration.ParseMaxShareExpiryTime"/> to read it as a number
+        /// and <see cref="ShareExpiration.CheckExpirationTime"/> to check an expiration time against it.
+        /// </remarks>
         /// <returns>Time in Seconds from 1971, JAN -01-00:00:00</returns>
         string GetMaxShareExpiryTime(string smalToken);
         /// <summary>
@@ -74,7 +79,10 @@
         /// </summary>
         /// <param name="documentID">ID of the document to be published</param>
         /// <param name="password">Optional password to use</param>
-        /// <param name="expirationTime">Expiration time for the document in seconds [0 or GetMaxShareExpiryTime]</param>
+        /// <param name="expirationTime">
+        /// Expiration time for the document: 0, or a time in seconds up to the limit given by <see cref="GetMaxShareExpiryTime"/>.
+        /// Use <see cref="ShareExpiration.CheckExpirationTime"/> to verify the value before the call.
+        /// </param>
         /// <param name="downloadCount">Maximum number of times the file can be downloaded</param>
         /// <returns>Published document link</returns>
         string PublishDocument(string documentID, string password, long expirationTime, int downloadCount);
@@ -89,6 +97,10 @@
         /// Gets email
         /// </summary>
         /// <param name="emailID">ID of the email to get</param>
+        /// <param name="expirationTime">
+        /// Expiration time for documents in the email: 0, or a time in seconds up to the limit given by <see cref="GetMaxShareExpiryTime"/>.
+        /// Use <see cref="ShareExpiration.CheckExpirationTime"/> to verify the value before the call.
+        /// </param>
         /// <returns>Email ID</returns>
         string CreateEmail(string emailID, string subject, string to, string cc, string bcc, string body,
             long expirationTime, bool resharing, bool watermark);
@@ -129,7 +141,10 @@
         /// <param name="cc">Cc of the email</param>
         /// <param name="bcc">Bcc of the email</param>
         /// <param name="body">Body of the email</param>
-        /// <param name="expirationTime">Expiration time for documents in the email</param>
+        /// <param name="expirationTime">
+        /// Expiration time for documents in the email: 0, or a time in seconds up to the limit given by <see cref="GetMaxShareExpiryTime"/>.
+        /// Use <see cref="ShareExpiration.CheckExpirationTime"/> to verify the value before the call.
+        /// </param>
         /// <param name="resharing">Flag indicating whether documents in the email can be reshared</param>
         /// <param name="watermark">Flag indicating whether documents in the email need to watermarked while sharing</param>
         /// <param name="progress">Progress callback</param>
@@ -165,5 +180,58 @@
         /// <returns>Watermark status</returns>
         Task<bool> WaterMarkEnabledAsync();
     }
+
+    /// <summary>
+    /// Checks expiration times against the limit given by <see cref="IRestClient.GetMaxShareExpiryTime"/>.
+    /// </summary>
+    public static class ShareExpiration
+    {
+        private const NumberStyles SecondsStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads the answer of <see cref="IRestClient.GetMaxShareExpiryTime"/> as a number
+        /// </summary>
+        /// <param name="maxShareExpiryTime">The answer as returned by the client</param>
+        /// <exception cref="FormatException">When the answer is not a whole, unsigned number of seconds</exception>
+        /// <returns>Latest allowed expiration time in seconds</returns>
+        public static long ParseMaxShareExpiryTime(string maxShareExpiryTime)
+        {
+            long seconds;
+            if (!long.TryParse(maxShareExpiryTime, SecondsStyle, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new FormatException("The maximum share expiry time is not a number of seconds: '" + maxShareExpiryTime + "'.");
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Checks that an expiration time is 0 or lies within the allowed limit
+        /// </summary>
+        /// <param name="expirationTime">Expiration time in seconds; 0 is accepted without reading the limit</param>
+        /// <param name="maxShareExpiryTime">The answer of <see cref="IRestClient.GetMaxShareExpiryTime"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">When the time is negative or later than the limit</exception>
+        /// <exception cref="FormatException">When the limit is needed but can not be read as a number</exception>
+        /// <returns>The expiration time, unchanged</returns>
+        public static long CheckExpirationTime(long expirationTime, string maxShareExpiryTime)
+        {
+            if (expirationTime == 0)
+            {
+                return expirationTime;
+            }
+
+            if (expirationTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationTime), expirationTime, "The expiration time can not be negative.");
+            }
+
+            if (expirationTime > ParseMaxShareExpiryTime(maxShareExpiryTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationTime), expirationTime, "The expiration time is later than the maximum share expiry time.");
+            }
+
+            return expirationTime;
+        }
+    }
 }
 #pragma warning restore 1591
